A server entry's search distinguished name and URL keep any stray spaces or line breaks around them, as easily happens when a value is pasted in. The entry then holds something other than the intended directory location, and a lookup can fail for no visible reason. Both settings should hold the value without that surrounding white space, while a trailing space escaped with a backslash must survive.

The setters for SearchDistinguishedName and Url copy whatever they are given straight into their backing fields, and the getters hand it back unchanged. A value that arrives with a space in front or a line break behind is therefore kept exactly so. Neither setting means anything different with that padding, yet code that passes it to a directory connection or compares it with another string probably treats it as a different value. The difference is hard to spot, because a trailing space looks like nothing on a screen.

I want the correction in the setters. The users service returns lists of these objects and the data layer takes one to update, so cleaning at each consumer would mean repeating the rule and probably missing a place. Both properties are data members, so a data contract deserializer also assigns through the setter and gets the same treatment. An entry loaded with padding and saved again will probably be written back clean, which is acceptable since only meaningless characters go.

A bare Trim is nearly right but breaks one legitimate case. In a distinguished name a trailing space that belongs to the value is written with a backslash before it, and cutting that space leaves a dangling backslash. So after trimming I count the backslashes at the end. An odd count means the last one escapes the next character, and I put back the one character that followed it. An even count means the backslashes escape each other and the white space after them is only padding. I use the same helper for Url, because a directory path can itself end in a distinguished name.

Take "OU=Staff" with two spaces before and one after. Today the property returns all eleven characters; with the change it returns the eight of "OU=Staff". Take "OU=Staff\" followed by three spaces. Today all three come back; with the change the result ends in the backslash and a single space, where a plain Trim would end in the backslash alone. Assigning that result again gives the same string, so repeated loading and saving does not wear the value down.

Null has to stay null, since an unset value must remain distinguishable from an empty one, and the helper returns it before doing anything else. A string of nothing but white space becomes empty, which a caller could notice. White space inside the value is untouched. Tests should pin down padding on either side for both properties, null, white space only, one trailing backslash before spaces, and two trailing backslashes before a space, where the space must go. The comment at the top of the class should also mention the rule, as these two properties no longer simply store what they receive.

@@ -2,7 +2,7 @@
  * Holds the settings of one server entry: an int Id, display and system names, a search
  * distinguished name, a URL, a deletion mark and a nested ActiveDirectoryDataAttributes object.
  * All of them are data members, and all but MarkedForDeletion read and write private backing
- * fields.
+ * fields. SearchDistinguishedName and Url are stored without surrounding white space.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,10 +99,41 @@
         public bool MarkedForDeletion { get; set; }
 
         [DataMember()]
-        public string SearchDistinguishedName { get { return _searchDistinguishedName; } set { _searchDistinguishedName = value; } }
+        public string SearchDistinguishedName { get { return _searchDistinguishedName; } set { _searchDistinguishedName = TrimOuterWhiteSpace(value); } }
 
         [DataMember()]
-        public string Url { get { return _url; } set { _url = value; } }
+        public string Url { get { return _url; } set { _url = TrimOuterWhiteSpace(value); } }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes white space around a directory location, but keeps a trailing character that is
+        /// escaped with a backslash, because it belongs to the distinguished name.
+        /// </summary>
+        private static string TrimOuterWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            int backslashes = 0;
+            while (backslashes < trimmed.Length && trimmed[trimmed.Length - 1 - backslashes] == '\\')
+            {
+                backslashes++;
+            }
+
+            // An odd count means the last backslash escapes the character that followed it.
+            int end = value.TrimEnd().Length;
+            if (backslashes % 2 == 1 && end < value.Length)
+            {
+                trimmed += value[end];
+            }
+            return trimmed;
+        }
+
         #endregion
     }
 }
